Pickups that come from the shared pool keep whatever a spawner set on them for an earlier appearance. A battle-mode spawner turns the blink-out timeout off; when that same object is later reused by an ordinary drop, it never disappears. Overrides also only half work today: a delay or boost type set right after spawning is ignored, because both were fixed when the pickup appeared. Each appearance should start from the prefab's settings, and overrides made just after spawning should apply to that appearance only. Stale pickups must not pile up in normal play.

The pickup is pooled. OnEnable already resets the per-appearance state, which is `_collected`, the blink start time, the rolled type and the renderer. Its comment says that is because pooled pickups are enabled again on each reuse. The public settings are not reset, though: `boostType`, `timeoutDelay`, `timeoutDuration` and `shieldDuration`. They are plain fields. Whatever a caller writes into them stays on that instance for good.

The spawning code really does write into them. The battle-mode spawner fetches the component of the object it just spawned and sets `timeoutDuration` to 0.0f, so the pickup waits until it is collected. When that pickup is collected or falls to the world floor, it goes back to the pool with `timeoutDuration` still 0. The next spawner that takes the object may be an ordinary drop that expects the prefab's 3 second blink. It gets an instance whose Update returns at once on `timeoutDuration <= 0.0f`. That pickup never blinks and never returns itself to the pool.

For example, a battle spawn zeroes the timeout, the player collects the pickup, and at `_pTime` 100 a normal drop reuses the object. Today `_timeOutStart` becomes 110, but Update never gets past its first check, so the pickup sits there forever. With the change, OnEnable first restores the timeout to the value taken in Awake, 3.0 for the prefab defaults. The blink then starts at 110 and the object is given back to the pool at 113.

The other half of the problem is when the settings are read. A spawner can only change the component after spawning, and by then OnEnable has already run. `timeoutDuration` happens to work because Update reads it live. `timeoutDelay`, however, was folded into `_timeOutStart` inside OnEnable. A delay set right after spawning therefore has no effect on that appearance. It would only show up on the next reuse, which is exactly the wrong appearance. `boostType` has the same issue: `_currentType` is resolved in OnEnable, so a spawner that forces a type after spawning still gets whatever OnEnable chose. Spawned at `_pTime` 100 with `timeoutDelay` then set to 5, the pickup today still starts blinking at 110. With the change it starts at 105.

So the goal is that every appearance starts from the configured values and any override made right after spawning counts for that appearance. I take a copy of `boostType`, `timeoutDelay`, `timeoutDuration` and `shieldDuration` in Awake. Serialized prefab values and field initialisers are both in place by then. OnEnable writes them back before it does anything else. The timing rules then do the rest. Instantiate from the pool enables the object and runs OnEnable, which restores the defaults. The spawner's override comes after that and wins. The next reuse runs OnEnable again and wipes the override.

I restore in OnEnable rather than OnDisable for two reasons. It fits the existing comment and pattern of resetting on reuse. It also does not depend on how the pool takes the object back; all I rely on is that it is enabled again, which the file already assumes.

`pickedUpFXName` and `soundOnCollect` are deliberately left out of the copy. The kit code adds this component with AddComponent and sets `pickedUpFXName` on the next line. AddComponent runs Awake (and OnEnable) before that assignment, so a copy taken in Awake would hold the empty default. Restoring from it would silently strip the kit's FX on every reuse. I say this in a comment so nobody adds those two fields later.

To make a late `timeoutDelay` count, I store the appearance time as `_appearTime` instead of a precomputed `_timeOutStart`. Update adds `timeoutDelay` to it each frame. The blink maths itself is unchanged: progress is still measured from the start divided by `timeoutDuration`, cubed and doubled, and the pickup is still destroyed once progress reaches 1.0f. Only the start point now follows the current delay.

For the type, Collect now resolves it when it is needed. A `boostType` other than RANDOM is used as it stands at collection time. RANDOM uses a roll made in OnEnable, and OnEnable still rolls only when `boostType` is RANDOM, as today. That keeps the random number consumption at appearance time the same for ordinary pickups. A spawner could switch a fixed-type pickup to RANDOM after spawning, and then no roll exists yet. For that case the stored roll is nullable, and the helper rolls on first use. Either way the roll uses the same `Random.Range(0, (int)BOOST_TYPE.RANDOM)` call, whose exclusive upper bound keeps RANDOM itself out. The debug log and the switch both use the resolved value, so the log still names the type that was actually applied.

`shieldDuration` needs nothing beyond the restore, since Collect already reads it when the shield is applied.

There is one more gap that a live timeout opens up. If `timeoutDuration` is turned off while a blink has the renderer hidden, the old early return left it hidden. The pickup would then be invisible but still collectible. When the timeout is off, Update now shows the renderer again before it returns. I split the early return so that a missing `Game.Instance` still simply returns, as before. The battle spawner sets the timeout before any blink can start, so this mostly guards against later callers. It still belongs to making overrides take effect cleanly.

Something does behave differently for callers. Code that configures an inactive pickup and then enables it would now have its settings overwritten by OnEnable. The spawner and the kit code both configure after spawning or adding, so probably nothing depends on the old order, but that assumption is worth checking when other spawners appear. The spawner's `timeoutDuration = 0.0f` still works, and the kit's `pickedUpFXName` is untouched. The header comment about a zero `timeoutDuration` is extended to say that such settings last one appearance only.

A test should spawn a pickup, zero its timeout, let it go back to the pool, spawn it again, and check that it is returned after delay plus duration. A second case should set `timeoutDelay` right after spawning and check when the blink starts. A third should set `boostType` to a fixed type after spawning from a RANDOM prefab and check that collection applies that type, and that the next reuse is RANDOM again.

@@ -3,7 +3,8 @@
 // The mech's power-up pickup (pool item "Mech_Pickup" of GeneralPool_Pickups), the mech's BodyPart: picked up by the
 // mech, it turns on a 10 s boost of GlobalInGameData (jump, speed, melee, ranged), a shield or a heal, and tells
 // TutorialFlow. It blinks out timeoutDelay + timeoutDuration seconds after it appears; a timeoutDuration of 0
-// (battle-mode spawners) keeps it until picked up.
+// (battle-mode spawners) keeps it until picked up. Such settings, made right after spawning, hold for that
+// appearance only: each reuse from the pool starts again from the prefab's values.
 public class Boost : MonoBehaviour, PhysicsBody.IOwner
 {
 	public enum BOOST_TYPE
@@ -28,9 +29,18 @@
 
 	private PhysicsBody _physicsBody;
 	private Renderer _renderer;
-	private float _timeOutStart;
-	private BOOST_TYPE _currentType;
+	private float _appearTime;
+	private BOOST_TYPE? _rolledType;
 	private bool _collected;
+
+	// The values set up on the prefab or by the field initialisers, taken in Awake. Each appearance
+	// starts from these, so an override a spawner makes for one appearance does not carry over to the
+	// next user of the pooled object. pickedUpFXName and soundOnCollect are left out: code that adds
+	// this component sets pickedUpFXName after Awake has run, so a copy taken there would lose it.
+	private BOOST_TYPE _defaultBoostType;
+	private float _defaultTimeoutDelay;
+	private float _defaultTimeoutDuration;
+	private float _defaultShieldDuration;
 
 	void PhysicsBody.IOwner.OnHitWorldFloor()
 	{
@@ -46,17 +56,35 @@
 		{
 			_physicsBody.Owner = this;
 		}
+
+		_defaultBoostType = boostType;
+		_defaultTimeoutDelay = timeoutDelay;
+		_defaultTimeoutDuration = timeoutDuration;
+		_defaultShieldDuration = shieldDuration;
 	}
 
 	void OnEnable()
 	{
 		_collected = false;
 		// Reset here rather than in Awake because pooled pickups are enabled again on each reuse.
-		// The blink starts timeoutDelay seconds from now.
-		_timeOutStart = (Game.Instance != null ? Game.Instance._pTime : 0.0f) + timeoutDelay;
+		// Settings go back to their prefab values first: a spawner that wants something else for
+		// this appearance (battle mode turns the timeout off) sets it right after spawning, and the
+		// next reuse starts clean again.
+		boostType = _defaultBoostType;
+		timeoutDelay = _defaultTimeoutDelay;
+		timeoutDuration = _defaultTimeoutDuration;
+		shieldDuration = _defaultShieldDuration;
+
+		// The blink starts timeoutDelay seconds from now; Update adds the delay itself so a delay
+		// set right after spawning still counts.
+		_appearTime = Game.Instance != null ? Game.Instance._pTime : 0.0f;
 		// The upper bound of the int Random.Range is exclusive, so only indices 0 to 5 come out
 		// and RANDOM itself is never picked.
-		_currentType = boostType != BOOST_TYPE.RANDOM ? boostType : (BOOST_TYPE)UnityEngine.Random.Range(0, (int)BOOST_TYPE.RANDOM);
+		_rolledType = null;
+		if (boostType == BOOST_TYPE.RANDOM)
+		{
+			_rolledType = (BOOST_TYPE)UnityEngine.Random.Range(0, (int)BOOST_TYPE.RANDOM);
+		}
 
 		// A blink may have hidden the renderer when the pickup was last pooled.
 		if (_renderer != null && !_renderer.enabled)
@@ -67,14 +95,26 @@
 
 	void Update()
 	{
-		if (Game.Instance == null || timeoutDuration <= 0.0f)
+		if (Game.Instance == null)
 		{
 			return;
 		}
 
-		if (Game.Instance._pTime >= _timeOutStart)
-		{
-			float timeoutProgress = (Game.Instance._pTime - _timeOutStart) / timeoutDuration;
+		if (timeoutDuration <= 0.0f)
+		{
+			// The timeout may be turned off while a blink has the pickup hidden; it stays shown
+			// from then on.
+			if (_renderer != null && !_renderer.enabled)
+			{
+				_renderer.enabled = true;
+			}
+			return;
+		}
+
+		float timeOutStart = _appearTime + timeoutDelay;
+		if (Game.Instance._pTime >= timeOutStart)
+		{
+			float timeoutProgress = (Game.Instance._pTime - timeOutStart) / timeoutDuration;
 			if (timeoutProgress < 1.0f)
 			{
 				// Progress p becomes 2p³, so blinks crowd toward the end. For example, p = 0.5
@@ -133,11 +173,29 @@
 		return false;
 	}
 
+	// The type this appearance gives. boostType is read now rather than when the pickup appeared, so
+	// a type a spawner sets right after spawning counts. RANDOM uses the roll made on appearing, or
+	// rolls now if boostType only became RANDOM after that.
+	private BOOST_TYPE ResolveType()
+	{
+		if (boostType != BOOST_TYPE.RANDOM)
+		{
+			return boostType;
+		}
+
+		if (!_rolledType.HasValue)
+		{
+			_rolledType = (BOOST_TYPE)UnityEngine.Random.Range(0, (int)BOOST_TYPE.RANDOM);
+		}
+		return _rolledType.Value;
+	}
+
 	private void Collect(Player player)
 	{
-		Debug.Log("Boost collected: " + _currentType);
-
-		switch (_currentType)
+		BOOST_TYPE currentType = ResolveType();
+		Debug.Log("Boost collected: " + currentType);
+
+		switch (currentType)
 		{
 			case BOOST_TYPE.SPEED:	GlobalInGameData._pBoostSpeed = true;	break;
 			case BOOST_TYPE.JUMP:	GlobalInGameData._pBoostJump = true;	break;
